The driving-controls tutorial can only be left by clicking through every step and then driving the car far enough for the final parking-space prompt to appear. A player who already knows the controls, or who is replaying after clearing saved data, cannot dismiss it. We want an optional skip control the scene designer can wire in, which ends the tutorial at any step, including the wait for the car. Where configured, the device back key (Escape) should also skip. The existing step-by-step flow, the one-time behaviour and scenes without a skip control must not change.

The tutorial is a fixed chain today. `Start` shrinks every widget except `widgets[0]` to a zero scale. The first four button handlers each hide their own widget and scale up the next one. `OnClickCameraView` hides `widgets[4]` and sets `isDisplayParkingSpace`. From then on, `Update` checks every frame whether `carTarget.transform.position.z >= -10`, and once it is, shows `widgets[5]`. Apart from the repeat-run check in `Start`, only `OnClickParkingSpace` destroys the object. So a player who wants out has to press five buttons, drive until the car crosses z -10, and press the sixth. Nothing in the class offers an early exit.

I want a single exit path that can be triggered at any point. It should be an optional `tk2dUIItem` field next to `buttons`, not a seventh entry in that array. Code that builds the tutorial by hand allocates `buttons` as exactly six items and indexes them 0 to 5, and `OnEnable` and `OnDisable` index the array directly. Growing the array would break those setups and shift the meaning of the slots. A separate `skipButton` that may be left unassigned keeps every existing scene and caller working unchanged. Because of that, the subscribe in `OnEnable` and the unsubscribe in `OnDisable` both need a null check, while the six existing lines stay as they are.

The second trigger is the back key. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` in `Update` covers both desktop and phone. Other parts of the game may already use Escape, for example for a pause menu. I cannot rule that out, so this trigger sits behind a public bool, `skipWithBackKey`, that defaults to false. Existing scenes then behave exactly as before until a designer turns it on.

The check goes at the very top of `Update`, ahead of the `isDisplayParkingSpace` block, and returns right after skipping. That does not strictly matter, because the skip clears `isDisplayParkingSpace`. Even without the early return, the parking-space block would not run in the same frame to scale `widgets[5]` back to 1 just after the skip hid it.

The skip handler itself has to do more than `OnClickParkingSpace` does. `OnClickParkingSpace` only calls `Destroy(this.gameObject)`. That is fine at the last step, because by then the only visible widget is the one being dismissed, and it is probably a child of the tutorial. But widgets are not guaranteed to be children. A tutorial assembled in code gets its widgets from `new GameObject(...)`, which are separate roots, so destroying the tutorial would leave whichever widget is current still on screen.

The skip therefore scales every entry of `widgets` to zero, using the same `new Vector3(0,0,0)` idiom the file already uses. It also hides the skip button if one is assigned, clears `isDisplayParkingSpace`, and then destroys the object. I am deliberately leaving `OnClickParkingSpace` alone rather than routing it through the new handler. Its observable result, with `widgets[5]` left at scale 1 on a free-standing widget, stays exactly as it is today.

The skip button may also live outside the tutorial's hierarchy. On a repeat run `Start` finds `PlayerPrefs` "Display" already set to 1 and destroys the object, but a free-standing skip button would stay visible with nothing behind it. So the destroy branch in `Start` also hides `skipButton` when it is assigned. The "Display" key and its value are untouched: `Start` still writes 1 on the first run. A skipped tutorial therefore counts as seen and does not come back, which is what I want.

Here is one case. With a skip button wired in, the player clicks the wheel button: `widgets[0]` goes to 0 and `widgets[1]` goes to 1. Then the player presses skip. Today that press has no effect at all. With the new handler, all six widgets end at scale 0, the skip button is at scale 0, and the object is gone at the end of the frame. In a second case the player has clicked camera view and the car sits at z -30, so `Update` is still waiting. With `skipWithBackKey` true, pressing Escape calls the skip and returns before the z test. Even if the car later crosses -10, nothing shows, because the object is destroyed. With `skipWithBackKey` left false, Escape does nothing, as now.

There is one edge case on a repeat visit. `Destroy` in `Start` only takes effect at the end of the frame, so `Update` probably still runs once. If Escape happens to be pressed in that frame and the option is on, the skip runs as well. It hides already-hidden widgets and calls `Destroy` a second time on the same object, which Unity tolerates. `widgets` entries are assumed non-null, as they already are in `Start` and in the click handlers.

The header comment describes the flow and says only the parking-space button ends the tutorial. That is no longer true, so I am extending it to mention the optional skip button and the back-key option. The `Start` comment about the loop still running on a repeat visit remains accurate.

Tests should pin down several things. Leaving `skipButton` null keeps every existing click sequence intact, with scales `1,0,0,0,0,0` at start and the same transitions afterward. Clicking skip at step one leaves every widget's x scale at 0. Skipping after camera view keeps `widgets[5]` at 0 even once the car's z reaches -10, since the object is destroyed at the end of that frame. On a repeat run, an assigned skip button ends up at scale 0.

@@ -3,6 +3,8 @@
  * own widget and reveals the next. A "Display" flag in PlayerPrefs makes the object destroy itself
  * on later runs. After the camera-view step, Update waits for the car's z to reach -10 before
  * showing the parking-space widget, whose button ends the tutorial.
+ * An optional skip button (and, if skipWithBackKey is set, the Escape / Android back key) ends
+ * the tutorial at any step, hiding every widget even if they live outside this object.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	
 	private bool isDisplayParkingSpace = false;
 	public Car carTarget;
+	
+	// Optional: leave unassigned to keep the tutorial mandatory.
+	public tk2dUIItem skipButton;
+	// When true, the Escape key (the back button on Android) also skips the tutorial.
+	public bool skipWithBackKey = false;
 
 	void OnEnable()
 	{
@@ -21,6 +28,8 @@
 		buttons[3].OnClick += OnClickShiftKnob;
 		buttons[4].OnClick += OnClickCameraView;
 		buttons[5].OnClick += OnClickParkingSpace;
+		if(skipButton != null)
+			skipButton.OnClick += OnClickSkip;
 	}
 	
 	void OnDisable()
@@ -31,6 +40,8 @@
 		buttons[3].OnClick -= OnClickShiftKnob;
 		buttons[4].OnClick -= OnClickCameraView;
 		buttons[5].OnClick -= OnClickParkingSpace;
+		if(skipButton != null)
+			skipButton.OnClick -= OnClickSkip;
 	}
 	
 	// Use this for initialization
@@ -38,6 +49,9 @@
 		carTarget = GameObject.Find("Car").GetComponent<Car>();
 		if(PlayerPrefs.GetInt("Display", -1) == 1)
 		{
+			// The skip button may not be a child of this object, so hide it explicitly.
+			if(skipButton != null)
+				skipButton.transform.localScale = new Vector3(0,0,0);
 			Destroy(this.gameObject);
 		}
 		else
@@ -52,6 +66,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(skipWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Return so the parking-space check below cannot show widgets[5] again this frame.
+			OnClickSkip();
+			return;
+		}
+		
 		if(isDisplayParkingSpace == true)
 		{
 
@@ -100,6 +121,17 @@
 		isDisplayParkingSpace = true;
 	}
 	
+	void OnClickSkip()
+	{
+		// Widgets may live outside this object, so hide them all before it goes away.
+		for(int i = 0 ; i < widgets.Length; i ++)
+			widgets[i].transform.localScale = new Vector3(0,0,0);
+		if(skipButton != null)
+			skipButton.transform.localScale = new Vector3(0,0,0);
+		isDisplayParkingSpace = false;
+		Destroy(this.gameObject);
+	}
+	
 	void OnClickParkingSpace()
 	{
 
